The entry for creating a new assembly in the main area's right-click menu starts out greyed out, and the menu never makes it available itself. It should be selectable whenever a new assembly can currently be created and greyed out otherwise, judged afresh each time the menu opens, so users can rely on what they see.

The menu builds MenuItem_CreateAssembly with a click handler and then sets IsEnabled to false unconditionally. A disabled WPF menu item raises no click, so unless some other code reaches into the menu and switches it on, StartAssemblyCreation_MenuItem_Click never runs from a user's mouse. Yet the handler's own summary says it creates an assembly "if that command is currently available", so availability is already a known idea; the menu simply does not show it.

Evaluating availability once, in InitializeComponent, is not enough. The main window creates the menu with fullMenu set to true and keeps it in RowContextMenu, so one instance probably serves many right clicks while the state behind the command changes. The moment of opening is the right time to ask, and ContextMenu offers OnOpened for that. I ask CatalogBuilderCommands.NewAssembly.CanExecute(null), the command's own answer, rather than inventing a second rule about selected families here. Assigning MenuItem.Command instead would alter how clicks are routed alongside the existing Click handler, which is more than this needs.

The short menu, built with fullMenu false, has no assembly entry, so the remembered item is null there and opening must skip it. I set the state before calling base.OnOpened, because the base call raises the Opened event; any subscriber that adjusts the item itself still has the last word. Code that sets IsEnabled before the menu opens would now be overruled by the command's answer, and whether the main window does that still has to be checked. The item stays disabled at construction, which is a safe state until the first opening.

Take a full menu opened while CanExecute(null) returns true: today the item keeps the false it got at construction, whereas afterwards IsEnabled is true and the click goes through. If the command then becomes unavailable and the menu is opened again, the item returns to false. A test should pin down both directions on the same instance, and also open a menu built with fullMenu false to show that it raises no exception.

@@ -68,7 +68,9 @@
                 menuItemCreateAssembly.Name = "MenuItem_CreateAssembly";
                 menuItemCreateAssembly.Click += StartAssemblyCreation_MenuItem_Click;
                 menuItemCreateAssembly.Tag = this;
+                // Disabled until the menu is opened, see OnOpened.
                 menuItemCreateAssembly.IsEnabled = false;
+                m_CreateAssemblyMenuItem = menuItemCreateAssembly;
                 mainItems.Add(menuItemCreateAssembly);
 
                 // Publish Family
@@ -94,6 +96,22 @@
                 mainItems.Add(mi_lvPublishFamily);
             }
             this.ItemsSource = mainItems;
+        }
+        /// <summary>
+        /// The assembly item of the full menu; null if the menu was built without it.
+        /// </summary>
+        private MenuItem m_CreateAssemblyMenuItem;
+        /// <summary>
+        /// Enables the assembly item on each opening only if a new assembly can currently be created.
+        /// </summary>
+        protected override void OnOpened(System.Windows.RoutedEventArgs e)
+        {
+            if (m_CreateAssemblyMenuItem != null)
+            {
+                m_CreateAssemblyMenuItem.IsEnabled = CatalogBuilderCommands.NewAssembly.CanExecute(null);
+            }
+            // Raises the Opened event, so subscribers already see the updated item.
+            base.OnOpened(e);
         }
         /// <summary>
         /// Selection of menu item StartAssemblyCreation_MenuItem_Click starts
